Once Add has been pressed, there is no way to drop the unsaved report row. Delete silently ignores it, and Add stays disabled until a save succeeds. A user who changes their mind, or whose save keeps failing, is stuck. Delete should offer to discard the new row and return the form to its normal state.

Right now `btnDel_Click` returns immediately when `bNovo` is true, because the added row has no `CodRelatorio` to send to `PPDelRelatorios`. `btnAdd_Click` sets `bNovo`, disables `btnAdd` and enables `btnSalvar`. Only the success branch of `btnSalvar_Click` clears `bNovo` and resets the buttons. So the only way out of the "new row" state is a successful save, or closing the form. If `PPUpdRelatorios` keeps rejecting the row, the user cannot leave that state at all.

The Delete button is the natural place to offer the way out, since it is already the "get rid of this row" action and it currently does nothing for this case. When `bNovo` is set, I ask for confirmation through the same `Clmsg.frmP` dialog the real delete uses, with a discard message. If the user confirms, I reload the list with `updatBds`. I could try `bdsDados.CancelEdit()` or `RemoveCurrent()` on the added row, but neither is reliable here. After a failed save `bdsDados.EndEdit()` has already committed the row, so `CancelEdit` would not remove it. `RemoveCurrent` would drop whatever row happens to be current if the user has moved the selection. Reloading from `PPSelRelatorios` is what every successful save and delete already does, so it leaves the grid in a known state.

`dtgDados.CancelEdit()` runs first so that a half-typed cell is dropped and not pushed into the row being thrown away. The flags and buttons reset only when `updatBds` returns true. On a query error it has already shown `SError` and left the bindings alone, so the form correctly stays in its editing state. Like any reload, this also drops uncommitted edits to other rows. That matches what a save already does. The `bNovo` field comment has to stop saying delete does nothing.

Example: the user clicks Add, types a description, and clicks Delete. Today nothing happens and Add stays disabled. With the change, the user sees "Descartar o novo relatório?". Answering yes reloads the list without that row, re-enables Add and disables Salvar. Answering no leaves everything as it was. For an existing saved row the flow is unchanged: "Confirma Exclusão??" and then `PPDelRelatorios` with its code. A test should cover both answers on a new row, and check that `PPDelRelatorios` is never called for it.

@@ -24,8 +24,8 @@
         private ClsMessagens Clmsg = new ClsMessagens();
         private BindingSource bdsDados = new BindingSource();
         /// <summary>
-        /// True from Add until a successful save. It makes the save send NULL as the code and makes
-        /// delete do nothing.
+        /// True from Add until a successful save or a discard. It makes the save send NULL as the
+        /// code and makes delete offer to discard the unsaved row instead of calling PPDelRelatorios.
         /// </summary>
         private bool bNovo = false;
 
@@ -136,9 +136,24 @@
         private void btnDel_Click(object sender, EventArgs e)
         {
             DataRowView drv = (DataRowView)bdsDados.Current;
-            // An added row that has not been saved has no CodRelatorio yet, so delete is ignored
-            // until it is saved.
-            if (drv == null || bNovo) return;
+            if (drv == null) return;
+            // An added row that has not been saved has no CodRelatorio yet, so delete offers to
+            // discard it instead, by reloading the list from the database.
+            if (bNovo)
+            {
+                Clmsg.frmP.sMsg = "Descartar o novo relatório?";
+                if (Clmsg.frmP.bConf)
+                {
+                    dtgDados.CancelEdit();
+                    if (updatBds(ref bdsDados, "PPSelRelatorios", ""))
+                    {
+                        bNovo = false;
+                        btnAdd.Enabled = true;
+                        btnSalvar.Enabled = false;
+                    }
+                }
+                return;
+            }
             Clmsg.frmP.sMsg = "Confirma Exclusão??";
             // Setting sMsg above shows the dialog modally, so bConf already holds the user's
             // answer here.
